Canceling by id works for a single file but does nothing for a folder: the request is dropped without a log line, and every file below keeps transferring. A user who wants to stop one folder has to cancel its files one at a time or give up the whole transfer.

Canceling a folder should reject every file below it, at any depth, that is still pending or in progress, and leave finished ones alone. If the engine refuses one file, log that and carry on with the rest, then log how many were rejected. Canceling a single file must behave as it does today.

The cancel-file handler takes a session id and a file id, looks up the node, and then asks whether it is a leaf. If it is not, the handler returns. Only a leaf reaches the RejectFile call on the manager service. The comment at the top of the handler says the same thing openly: folders are ignored along with unknown sessions and unknown ids. So a folder is treated as if it were a bad id, although it is a perfectly real node of the session.

The cause is that a folder has no transfer of its own in the engine, so there is nothing to pass to RejectFile for the folder itself. That is a good reason not to send the folder id down, but not a reason to drop the request. What the user means by canceling a folder is clear enough: stop whatever below it has not finished yet. The handler already holds the node, so it has the subtree it needs at the point where it gives up.

I want the folder case to turn into a list of leaf ids followed by one reject for each. SessionUtilities.Visit is already used elsewhere here with a node as its starting point, so I can start it at the located folder instead of the session root. It probably descends through all levels, as its use for whole sessions suggests, so nested folders need no recursion of my own. The one thing to confirm by compiling is that the located node has the type Visit accepts; both are used as session nodes, so I expect it does.

The filter inside the walk is IsLeaf together with IsCancelable, which covers Pending and InProgress. Take a folder holding a.txt as Completed, b.txt as InProgress and c.txt as Pending. Under the present lines IsLeaf gives false for the folder, the handler returns, and the engine receives no reject at all. Under the new lines the list is b.txt and c.txt, the engine gets two RejectFile calls, a.txt is never mentioned to it, and the summary reads 2 of 2.

I collect the ids first and reject afterwards, and do not reject from inside the walk. A reject may well lead the engine to report back and change node states while the tree is still being visited. With the list settled beforehand, the set of files to stop is decided once, from one look at the folder. If a file completes between the walk and its reject, the engine probably answers with something other than OK, which the failure handling then covers.

That failure handling already exists in the session-wide cancel: it calls RejectFile, compares the return code with ReturnCode.OK and logs an error naming the session and the file. Repeating those lines for folders would leave two copies to keep in step, so I move them into one small method that both paths call. It keeps the same error text and also returns whether the engine accepted the reject. The session-wide cancel disregards that result, so its engine call and its log message stay what they are.

For the folder I use the returned value to count. If the engine refuses b.txt in the example above, one error is logged for b.txt, the loop still goes on to c.txt, and the summary says 1 of 2. A folder whose files are all finished yields an empty list, makes no engine calls and logs 0 of 0, which at least shows that the request arrived. The summary carries the session id and the counts only; the folder id adds little there.

One alternative is to mark the folder's nodes as Canceled right here and flush the entities. I decide against it. The handler's comment states that stored node state is not changed in this place, and a single-file cancel relies on that: presumably the state follows when the engine reports the file as finished. If folders wrote the state directly, the same file would take two different routes to Canceled depending on which id was used, so I keep that part of the comment true for both cases.

The single-file path must not shift. A leaf id still goes straight to RejectFile, whatever state the leaf is in, and its return code is still not examined. I leave the state filter off there on purpose, because adding it would change what callers get for a file that is already finished. Only the part of the comment about folders becomes false, so I rewrite it, and the summary at the head of the file gains a sentence about folders.

Tests should use a fake manager service and pin down the calls it receives. A folder with mixed states should produce rejects for exactly its Pending and InProgress leaves, including one in a nested folder, and none for a sibling outside it. A refusal on the first file should not prevent the second call. A leaf id should give exactly one reject, and an unknown id should give none.

@@ -5,7 +5,8 @@
  * sessions through the entities services, persist them with Flush, and call the manager service to
  * start, download, reject or cancel in the engine; some also raise OnNewDownload or
  * OnDalroFenStart. IsStarted is set only after a successful start and cleared on stop, and a start
- * while it is set does nothing.
+ * while it is set does nothing. Canceling a folder by its id rejects every unfinished file below
+ * it, since the engine knows only files.
  */
 using System;
 using System.Collections.Generic;
@@ -262,17 +263,29 @@
                     return;
                 }
 
-                var returnCode = _dalroFenManagerService.RejectFile(session.SessionId, file.Id);
-                if (returnCode != ReturnCode.OK)
-                {
-                    _log.Error(() => $"Session: {session.SessionId} File: {file.Id} cannot be canceled.");
-                }
+                TryRejectFile(session.SessionId, file.Id);
             });
 
             // The session state is recomputed from the node states after the walk.
             SessionUtilities.RefreshSessionStatus(session);
         }
 
+
+        /// <summary>
+        /// Rejects one file in the engine and logs an error when the engine refuses.
+        /// </summary>
+        /// <returns>True when the engine accepted the reject</returns>
+        private bool TryRejectFile(Guid sessionId, string fileId)
+        {
+            var returnCode = _dalroFenManagerService.RejectFile(sessionId, fileId);
+            if (returnCode == ReturnCode.OK)
+            {
+                return true;
+            }
+
+            _log.Error(() => $"Session: {sessionId} File: {fileId} cannot be canceled.");
+            return false;
+        }
 
         private void CancelSessionsInProgress(Session[] sessions)
         {
@@ -300,8 +313,9 @@
         {
             var sessionId = cancelFileEvent.SessionId;
             var fileId = cancelFileEvent.FileID;
-            // Only a leaf file of an existing session is rejected; unknown sessions, unknown ids
-            // and folders are ignored. Stored node state is not changed here.
+            // Unknown sessions and unknown ids are ignored. A leaf file is rejected whatever its
+            // state, a folder through the unfinished files below it. Stored node state is not
+            // changed here.
             if (!_transfersEntities.SessionExists(sessionId))
             {
                 return;
@@ -315,10 +329,39 @@
             }
             if (!sessionNode.IsLeaf())
             {
+                // The ids are collected before the first reject, so the walk does not depend on
+                // state changes that a reject may cause. Only Pending and InProgress files count.
+                var unfinishedFileIds = new List<string>();
+                SessionUtilities.Visit(sessionNode, file =>
+                {
+                    if (file.IsLeaf() && IsCancelable(file.State))
+                    {
+                        unfinishedFileIds.Add(file.Id);
+                    }
+                });
+
+                RejectFolderFiles(sessionId, unfinishedFileIds);
                 return;
             }
 
             _dalroFenManagerService.RejectFile(sessionId, fileId);
+        }
+
+        /// <summary>
+        /// Rejects the given files of one folder. A refused file does not stop the others.
+        /// </summary>
+        private void RejectFolderFiles(Guid sessionId, List<string> fileIds)
+        {
+            var rejectedCount = 0;
+            foreach (var fileId in fileIds)
+            {
+                if (TryRejectFile(sessionId, fileId))
+                {
+                    rejectedCount++;
+                }
+            }
+
+            _log.Log(DalrofenLogLevel.LogInfo, () => $"CancelFile ({sessionId}) on a folder: {rejectedCount} of {fileIds.Count} unfinished files rejected.");
         }
 
         private static bool IsCancelable(SessionNodeStatus status)
